The reject, restore and image-URL steps take a voucher and company joined by a final underscore. When that value is missing or has no underscore, they fail with a raw server error instead of the JSON failure their callers expect, and the rejection page breaks too. Blanks around the value are tolerated only by the page. Restore also reports success when the user has no matching pending invoice, so nothing was restored. Unusable identifiers, including ones with no voucher, should be answered as ordinary failures, surrounding blanks ignored everywhere, and a restore that restores nothing reported as failed.

Four actions take the same kind of value, a voucher and a company joined by a final underscore, and each takes it apart with its own pair of Substring calls around LastIndexOf. In Rejection, RejectInvoice and RestoreInvoice those calls sit just above the try block, and getURL has no try near its own pair. So the first thing each action does with outside input is also the one thing its error handling does not cover.

Take "INV7C1", with no underscore. LastIndexOf returns -1, Substring(0, -1) throws an ArgumentOutOfRangeException, and the action ends there. A page script that posted to RejectInvoice and waits for success and msg gets a server error page instead. A missing value fares no better: Rejection calls Trim on null, and the others call LastIndexOf on null. In all of these the user learns nothing useful about what was wrong.

The second weakness is whitespace. Rejection trims its value before splitting, while the other three do not. With "INV_7_C1 " RejectInvoice currently gets voucher "INV_7" and company "C1 ", trailing blank included, and that company then goes into setApproval. The page accepts an identifier that the step behind it reads differently, which is an awkward thing to leave between two halves of one operation.

RestoreInvoice makes the whitespace case worse. It looks for a pending invoice whose trimmed VCHRNMBR equals svch. With " INV_7_C1", svch is " INV_7", which never equals "INV_7", so user is null. The present code calls restoreRejection only when user is not null, and otherwise leaves success at its initial true. The response therefore claims a restore that did not take place.

That last fault does not depend on blanks. A perfectly shaped identifier for an invoice that is not in this user's pending list takes the same path, with the same false success. Trimming alone would hide one way into it and leave the other open, so I want the result itself to be honest: success is true only if a row was found and restoreRejection returned true. The && keeps user.SERIES from being read when there is no row, and the existing check on success right below then picks MSG9c as the text.

For the splitting I want one private helper that owns the rule, rather than four copies each with added checks. It treats null as empty, trims the whole value, finds the last underscore and refuses anything where that position is below 1. That covers the missing value, the missing separator and something like "_C1", where there is no voucher to act on. "INV_7_C1" still gives "INV_7" and "C1", because the last underscore remains the one that counts.

I considered a helper that returns a bool and lets each action build its own early failure response. It would mean repeating the payload and the message in several actions, and the page action has no payload at all. Throwing a FormatException inside the try blocks that already exist is smaller and puts a bad identifier on the same road as any other failure there. I expect the catch blocks of those actions to log the exception and hand its message back, but I should confirm that for each before relying on it.

getURL is the exception, since it has no handler to lean on. It gets a narrow catch around the split alone, for FormatException only, so other errors are not swallowed. Its payload has no msg field, so the reason goes into debug, with success false and url empty. Because the block that follows runs only when success is true, the debug setting is not consulted for a bad identifier and cannot overwrite that reason.

The message names the expected shape but does not repeat the submitted value. It travels back to the browser, and I do not know how every script displays it, so a fixed sentence is the safer choice. It also reads better than the framework's complaint about a negative length, which is what simply moving the Substring calls into the try would produce.

An identifier ending in the underscore, such as "INV_7_", is a borderline case. Today it gives an empty company, which goes on to the connection lookup. I leave that alone, because an empty company may have a meaning in that lookup and refusing it could break something that works. Blanks directly beside the final underscore are also kept as they are; only the ends of the whole value are trimmed, which is what Rejection already does.

Two effects deserve attention. Restoring the same invoice twice will probably answer with a failure the second time, if the first restore takes it out of the list being searched; that is accurate, though it differs from the present answer. Anything the success branch does after a restore will also no longer happen when no row was found, which is right, since there is no event to record. On the page side, a bad identifier should probably still render the view, just without the approver information.

Tests should pin "INV7C1", "_C1" and a missing value for RejectInvoice, RestoreInvoice and getURL: each returns JSON with success false and the fixed sentence, in msg for the first two and in debug for the last. For Rejection the same inputs must not throw. " INV_7_C1 " should reach the repositories as "INV_7" and "C1". For RestoreInvoice, a pending list without the voucher must give success false with MSG9c and no call to restoreRejection, while a matching row must still pass its series and list order and return whatever that call returns.

@@ -29,14 +29,14 @@
         {
             var userid = (string)Session["user"];
             ViewBag.user_id = userid;
-            var invoice = inv.Trim();
+            var invoice = (inv ?? string.Empty).Trim();
             ViewBag.invoice_id = invoice;
-            // The split needs an underscore in the value; without one LastIndexOf returns -1 and
-            // Substring throws here, outside the try block.
-            var invoiceid = invoice.Substring(0, invoice.LastIndexOf("_"));
-            var company = invoice.Substring(invoice.LastIndexOf("_") + 1);
-            try
-            {
+            try
+            {
+                // Throws for an identifier without a voucher and an underscore, so it belongs
+                // inside the try block.
+                string invoiceid, company;
+                splitInvoiceId(invoice, out invoiceid, out company);
                 
                 // Must run before any CompanyDetailRepository call so the approver lookup queries
                 // the invoice's own company database.
@@ -76,11 +76,13 @@
             bool success = true;
             string error = string.Empty;
             var site = Request.Params.Get("scompany");
-            var invoice = invoiceid.Substring(0, invoiceid.LastIndexOf("_"));
-            var company = invoiceid.Substring(invoiceid.LastIndexOf("_") + 1);
-
-            try
-            {
+
+            try
+            {
+                // An identifier that cannot be split is refused here, before anything is rejected.
+                string invoice, company;
+                splitInvoiceId(invoiceid, out invoice, out company);
+
                 // The status passed is the reject option plus one, so option 0 is sent as "1". The
                 // error string is passed by ref so setApproval can append to it.
                 setApproval(company, invoice, userid, (rjctoptn + 1).ToString(), "1", ref error);
@@ -116,12 +118,22 @@
         public ActionResult getURL(string sInv)
         {
             var userid = (string)Session["user"];
-            var invoice = sInv.Substring(0, sInv.LastIndexOf("_"));
-            var company = sInv.Substring(sInv.LastIndexOf("_") + 1);
+            string invoice, company;
             var success = true;
 
             var debug = string.Empty;
             var url = string.Empty;
+            try
+            {
+                splitInvoiceId(sInv, out invoice, out company);
+            }
+            catch (FormatException e)
+            {
+                // This payload has no msg field, so the reason is returned in debug.
+                success = false;
+                debug = e.Message;
+                Logger.Error("Failed to read the invoice identifier in getURL.", e);
+            }
             if (success)
             {
                 // When the "Debug Messages" setting reads true, the response reports success false
@@ -136,6 +148,25 @@
             var ret = new { success, debug, url};
 
             return Json(ret, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Splits an identifier such as "INV_7_C1" at its final underscore into voucher "INV_7"
+        /// and company "C1". Blanks around the whole identifier are ignored. Throws a
+        /// FormatException when the value is missing, has no underscore or has no voucher in
+        /// front of it. An empty company is passed on as it is.
+        /// </summary>
+        private static void splitInvoiceId(string value, out string voucher, out string company)
+        {
+            var id = (value ?? string.Empty).Trim();
+            var separator = id.LastIndexOf('_');
+            if (separator < 1)
+            {
+                // The message reaches the browser, so it does not repeat the submitted value.
+                throw new FormatException("The invoice identifier is not a voucher and company joined by an underscore.");
+            }
+            voucher = id.Substring(0, separator);
+            company = id.Substring(separator + 1);
         }
 
         public ViewResult ViewImage()
@@ -150,22 +181,23 @@
             ViewBag.user_id = userid;
             var invoice = Request.Params.Get("inv");
             ViewBag.invoice_id = invoice;
-            var svch = invoice.Substring(0, invoice.LastIndexOf("_"));
-            var company = invoice.Substring(invoice.LastIndexOf("_") + 1);
             var success = true;
             string error = string.Empty;
             var debug = string.Empty;
             try
             {
+                // The voucher comes back without outer blanks, as the pending invoice match needs.
+                string svch, company;
+                splitInvoiceId(invoice, out svch, out company);
+
                 _companyDetailUnitOfWork.ConnectionString = _invoiceUnitOfWork.InvoiceRepository.getConnection(company);                
                 // Finds the user's pending invoices for the status argument 1 whose trimmed
                 // voucher number matches. The restore runs only when such a row exists, using its
                 // series and list order.
                 var user = _invoiceUnitOfWork.InvoiceRepository.GetMyPendingInvoices(userid, 1).Where(x => x.VCHRNMBR.Trim() == svch).FirstOrDefault();
-                if (user != null)
-                {
-                    success = _companyDetailUnitOfWork.InvoiceApproveSubmitRepository.restoreRejection(svch, userid, (short)user.SERIES, user.eDM_List_Order);
-                }
+                // Without such a row nothing is restored, so the answer has to be a failure.
+                success = user != null
+                    && _companyDetailUnitOfWork.InvoiceApproveSubmitRepository.restoreRejection(svch, userid, (short)user.SERIES, user.eDM_List_Order);
                 if (!success)
                     error = LoggerStrings.MSG9c;
                 else
